The batch photos modal keeps its per-batch state in scattered places. The carousel position and the email model are declared halfway down the class, between the close handler and the download handler, away from the other fields that the loader resets together. The download handler packs the "is there a photo on screen" rule into one long condition and indexes the document list twice. I want the state grouped and the current-photo rule named once, so the next change to the carousel reads cleanly. Behaviour, including the out-of-range guard, must stay exactly as it is.

Today the loader resets three pieces of state when a batch is loaded. It replaces `DocumentBatchEditModel`, puts `currentIndex` back to 0 and copies the id into `_emailModel`. Only the first of these is declared with the other fields near `_authState`. The `currentIndex` and `_emailModel` fields sit further down, just above `DownloadCurrentImage`. A reader checking what the loader resets has to hunt through the class to find where each field lives.

`DownloadCurrentImage` has a similar awkwardness. Its guard is one condition with three parts: `DocumentBatchEditModel?.Documents == null || currentIndex < 0 || currentIndex >= DocumentBatchEditModel.Documents.Count`. Its comment then explains what the condition means. After the guard, the same element `DocumentBatchEditModel.Documents[currentIndex]` is written out twice, once for `OriginalFileName` and once for `Url`. Neither is wrong, but the rule "the index points at a loaded document" is really a property of the component's state and not of the download action. It reads better with a name.

My plan has two parts. First, I move `currentIndex` and `_emailModel` up beside `_authState`, keeping their names and initial values, because the razor markup probably binds `_emailModel` and may read `currentIndex`. Next to them I add a read-only `HasCurrentDocument` expression property. It holds the same test, stated positively: `DocumentBatchEditModel?.Documents != null && currentIndex >= 0 && currentIndex < DocumentBatchEditModel.Documents.Count`. Second, `DownloadCurrentImage` returns early when `!HasCurrentDocument`. Otherwise it reads the element once into a local `document` and passes `document.OriginalFileName` and `document.Url` to `JS.InvokeAsync<Object>("DownloadFile", ...)`, in the same argument order as today.

I considered a helper that returns the current document directly, such as a try-get with an out parameter or a nullable return. That would collapse the check and the fetch into one call. The cost is spelling out the element type of `Documents`, and this class never names that type. A boolean property plus a local `var` gives the same readability and ties the class to nothing new. I also thought about clamping `currentIndex` inside `OnSlid` so the download never needs a guard. That changes behaviour, and the carousel's `arg.To` is already trusted as is, so I leave `OnSlid` alone.

The property must keep the `?.` on `DocumentBatchEditModel` and the null check on `Documents`. The loader falls back to an empty model when the service finds no batch, and such a model probably has no documents list at all. De Morgan turns the old `||` chain into the `&&` chain exactly: the `== null` test becomes `!= null`, `< 0` becomes `>= 0`, and `>= Count` becomes `< Count`. Short-circuiting still protects the `Count` access when `Documents` is null. Since the property is evaluated when the download runs, it always sees the index and model that the loader and `OnSlid` last set.

Two examples show the behaviour is unchanged. Take a batch with 3 documents and `currentIndex` 3, which can happen on a stale index. Today the `>= Count` branch fires and the method returns without calling JavaScript. After the refactor `HasCurrentDocument` is false because 3 is not less than 3, so it returns the same way. With `currentIndex` 1, both versions pass the second document's `OriginalFileName` and `Url` to `DownloadFile`. The only difference is that the element is fetched once instead of twice. For a missing batch, the empty model has no `Documents`, and both versions return early.

Nothing outside the class changes. `Show(id)` keeps its signature and its early return while `_modal` is unset, and the list page calls it exactly as before. The comments in the loader and in `OnSlid` still describe the code correctly: the index is reset there and set from `arg.To`, and `DownloadCurrentImage` still uses it. I move the guard's example comment (index 3 with 3 documents) onto the new property, where the rule now lives, and give the download method a shorter comment.

A component test should pin the boundary cases through the public path. Load a batch of three, simulate slides to indices 0, 2 and 3, and check that the JS runtime sees `DownloadFile` with the matching name and URL for 0 and 2 and no call for 3. Also check that loading a missing batch followed by a download makes no JavaScript call.

@@ -51,6 +51,18 @@
 
         private AuthenticationState _authState = default!;
 
+        // Index of the carousel slide on screen; OnSlid keeps it in step and LoadData resets it.
+        int currentIndex = 0;
+
+        DocumentBatchEmailModel _emailModel = new();
+
+        // True when currentIndex points at one of the loaded batch's documents. An empty batch or
+        // a stale index gives false; for example, with 3 documents an index of 3 gives false.
+        private bool HasCurrentDocument =>
+            DocumentBatchEditModel?.Documents != null
+            && currentIndex >= 0
+            && currentIndex < DocumentBatchEditModel.Documents.Count;
+
         protected override async Task OnInitializedAsync()
         {
             _authState = await AuthState!;
@@ -96,24 +108,18 @@
             await _modal.HideAsync();
         }
 
-        int currentIndex = 0;
-
-        DocumentBatchEmailModel _emailModel = new();
-
         private async Task DownloadCurrentImage()
         {
-            // Guards an empty batch or a stale index; for example, with 3 documents an index of 3
-            // returns without calling JavaScript.
-            if (DocumentBatchEditModel?.Documents == null || currentIndex < 0 || currentIndex >= DocumentBatchEditModel.Documents.Count)
+            // Returns without calling JavaScript when no loaded document is on screen.
+            if (!HasCurrentDocument)
             {
                 return;
             }
 
             // Passes the file name and URL of the document currently shown to the page's
             // DownloadFile script function.
-            await JS.InvokeAsync<Object>("DownloadFile", 
-                DocumentBatchEditModel.Documents[currentIndex].OriginalFileName ,
-                DocumentBatchEditModel.Documents[currentIndex].Url);
+            var document = DocumentBatchEditModel.Documents[currentIndex];
+            await JS.InvokeAsync<Object>("DownloadFile", document.OriginalFileName, document.Url);
         }
 
         private async Task EmailBatch()
